If Left Control is held, or auto play starts, while a mouse button is down, releasing that button is ignored. Its role then stays stuck: the camera keeps rotating, building keeps placing blocks, or a delete is never finished. Releases should always end their roles.

EventCheck returns at once when BEUiMain.g_AutoPlay is set or LeftControl is held. That early return skips the press checks and BuildRun, which is the intent. It also skips every GetMouseButtonUp check. A release that lands in a blocked frame is lost, because Unity reports the up only in that one frame. Take the rotate role, which one scene sets to MIDDLE. The user presses middle, holds Left Control and lets go of middle. Today m_bRoate stays true, so from then on Run calls DragRun whenever the cursor moves more than g_fDragSenser, with no button held. The build role can stick the same way. When auto play begins mid-press, m_bBuildflag stays true, and once auto play ends BuildRun places a block each time the cursor reaches a new position at the stored height. For the delete role, BeginAction2 is never paired with EndAction2.

I could keep the early returns and clear the flags when a blocked frame starts. That would wrongly end roles the user is still holding, and it would still never call EndAction2. The cleaner split is to compute one blocked flag, in the same order as before (auto play first, then LeftControl). Presses and BuildRun check that flag. Releases always run. I keep the per-button down-then-up order, so a press and release in the same unblocked frame still ends released, as it does today.

Presses during a blocked frame are still ignored, as before. A button pressed while blocked and released after the block ends still goes through UpEventCheck. That behaviour is unchanged, since such a release was processed before as well. The comment above the guard describes the old rule, so it has to say that releases still count. A test should press the rotate key, hold LeftControl, release it, then move the mouse, and expect no yaw. It should also release the build key during auto play and expect no blocks afterwards.

For example, with BUILDKEY LEFT, press left at g_pos (5,3,7), start auto play and release. Today m_bBuildflag stays true and m_vPrevBoxLine stays (5,3,7), so after auto play a move to (6,3,7) places a block. With the change the release clears the flag and resets m_vPrevBoxLine to zero, and nothing is placed.

@@ -149,16 +149,11 @@
     void EventCheck(bool bdrag)
     {
 
-        // While auto play runs or Left Control is held, no button changes or building are
-        // processed this frame.
-        if (BEUiMain.g_AutoPlay)
-            return;
-
-        if (Input.GetKey(KeyCode.LeftControl))
-            return;
-
-
-        if (Input.GetMouseButtonDown(0))
+        // While auto play runs or Left Control is held, no button presses or building are
+        // processed this frame. Releases are always processed so that no role stays held.
+        bool bBlocked = BEUiMain.g_AutoPlay || Input.GetKey(KeyCode.LeftControl);
+
+        if (!bBlocked && Input.GetMouseButtonDown(0))
         {
             DownEventCheck(KEYENUM.LEFT);
         }
@@ -167,7 +162,7 @@
             UpEventCheck(KEYENUM.LEFT);
         }
 
-        if (Input.GetMouseButtonDown(1))
+        if (!bBlocked && Input.GetMouseButtonDown(1))
         {
             DownEventCheck(KEYENUM.RIGHT);
         }
@@ -176,7 +171,7 @@
             UpEventCheck(KEYENUM.RIGHT);
         }
 
-        if (Input.GetMouseButtonDown(2))
+        if (!bBlocked && Input.GetMouseButtonDown(2))
         {
             DownEventCheck(KEYENUM.MIDDLE);
         }
@@ -185,7 +180,8 @@
             UpEventCheck(KEYENUM.MIDDLE);
         }
 
-        BuildRun();     
+        if (!bBlocked)
+            BuildRun();
     }
 
     void Run()
